The test for refused drops promises that every such drop leaves everything where it was, but it only looks at a few item names afterwards. A refused drop that loses the crystal, shrinks a stack, or disturbs the main weapon would still pass. The three action bar drops are also judged together, so one can hide what another did. After each refused drop, everything the player holds should be confirmed unchanged, quantities included, and the slot that refuses because it is cooling down should be confirmed to be cooling down at that moment. All existing checks stay.

The test is about drops that must have no effect, and "no effect" is a claim about everything the player carries. The present lines sample that claim instead of checking it. Each drop is an Assert.True around Drag, which says that the gesture went through, followed by a handful of itemName comparisons on chosen slots. Whatever is not on that short list can change without the test noticing, and that is the flaw I want to mend.

The action bar part shows it best. Three drops run back to back: Inventory Slot 5 onto Slot 2, Inventory Slot 6 onto Slot 3, Inventory Slot 3 onto Slot 1. Only then do the checks come, and they name the three bar slots plus inventoryList[4] and inventoryList[2]. The crystal is asserted at inventoryList[5] just before the drops, and it is the very item dragged onto Slot 3, yet nothing looks at index 5 again after the drops. The source of one of the three refused drops is simply forgotten.

Take a game that refuses the crystal on Slot 3 but clears the place it came from. With the present lines, Slot 3 still reads none, index 4 still reads ThrowShuriken, index 2 still reads HealModerate, and those checks pass. If I describe everything held as text before and after the drop, the bag part goes from something like "Crystal x1" at that position to "empty", the two texts differ, and the test stops at exactly that drop.

Quantities are the second hole. Suppose a stack of 5 shurikens is dragged onto Slot 2 and comes back as 4. The check on inventoryList[4] compares itemName only, so it sees ThrowShuriken and is satisfied. A description that carries the quantity reads "ThrowShuriken x5" before and "ThrowShuriken x4" after, which fails. For throwable weapons and potions the count is as much a part of "where it was" as the name.

I could just add more single assertions: the crystal, the main weapon, a few quantities. That repeats the present pattern and leaves the next forgotten slot to be found later. A snapshot taken immediately before the drag and compared immediately after needs no list of what might go wrong. It also does not need the exact loot quantities written into the test, since it compares the player with himself. So I prefer one small helper that performs a refused drop and makes the comparison, and a second one that describes the holdings.

The description walks inventoryList, then actionBarSlots, then the main and off-hand weapons, always in the same order, so a swap between two places changes the text as well. Empty bag places are null and become "empty"; an unused bar slot reports the name none, as the existing check on Slot 3 already relies on. Names are read from the held object directly, while the quantity is read through Weapon or Item. Something on the bar that is neither, which Vanish may well be, still contributes its name and simply has no count. I accept that, because the name is what a wrong swap would change there.

The drop onto Slot 1 needs one more thing. It is meant to be refused because the slot is still cooling down, but around the drop itself nothing says so. If the cooldown had run out by then, a refusal would be for some other reason and the case would no longer test what it claims. I assert that currentCooldown is above 0 right before that drag. The cooldown probably stands still while the inventory is open, so this should hold, but it is an assumption worth pinning down rather than trusting.

The recycle bin cannot use the same immediate comparison. There the test answers the prompt, dismisses the popup and lets 1.5 seconds pass before it checks the leather at inventoryList[0], and a late deletion is what that wait is for. So I take the snapshot before the drag and compare it after the wait, beside the leather check. The prompt, the popup texts and their order stay as they are; I only add that nothing else went missing meanwhile.

For the last case, a main weapon dropped on the off hand, the present checks cover the off hand and weaponsList[0] but say nothing of mainWeapon. The helper covers it, and I also name it explicitly: the hand should still hold the Sword, which I take to be the starting weapon. Likewise I name the crystal at index 5 after the bar drops, so that the readable checks tell the whole story and not only the snapshot.

Every existing comparison stays, so the test can only become stricter. What still has to be checked by running it is whether the game really keeps these promises in the places that were never looked at. If a comparison fails, the text before and after shows which place changed, and the helper call shows which drop did it. In that case the fault is to be looked for in the drop handling first, not answered by narrowing the snapshot.

@@ -24,6 +24,41 @@
 	}
 
 	static bool Drag(string from, string to) { return Find<UIButton>(from).DragTo(GameObject.Find(to)); }
+
+	// How many of it a slot holds; nothing for what is not counted.
+	static string Quantity(object held)
+	{
+		Weapon weapon = held as Weapon;
+		if (weapon != null) return " x" + weapon.quantity;
+		Item item = held as Item;
+		return item != null ? " x" + item.quantity : "";
+	}
+
+	// All the player holds, slot by slot with the quantities: the bag, the action bar, the hands.
+	static string EverythingHeld()
+	{
+		Character c = Character.GetInstance();
+		string held = "Bag: ";
+		foreach (var item in c.inventoryList)
+			held += (item == null ? "empty" : item.itemName + Quantity(item)) + ", ";
+		held += "Bar: ";
+		foreach (var slot in c.actionBarSlots)
+		{
+			var item = slot.currentItemSlot == null ? null : slot.currentItemSlot.currentItem;
+			held += (item == null ? "empty" : item.itemName + Quantity(item)) + ", ";
+		}
+		held += "Main: " + c.mainWeapon.itemName + Quantity(c.mainWeapon);
+		held += ", Offhand: " + c.offhandWeapon.itemName + Quantity(c.offhandWeapon);
+		return held;
+	}
+
+	// The drag itself goes through, but the drop changes nothing the player holds.
+	static void DropIsRefused(string from, string to)
+	{
+		string held = EverythingHeld();
+		Assert.True(Drag(from, to));
+		Assert.Equal(held, EverythingHeld());
+	}
 
 	// What the phone sends once a purchase went through (a test's own call).
 	static void PhoneConfirms(string code) { GameObject.Find("PauseMenu").SendMessage("handle", code); }
@@ -337,7 +372,7 @@
 		NewGameWithTheLootTaken();
 		Character c = Character.GetInstance();
 		OpenChest(4);
-		Assert.True(Drag("Loot Item 1", "Slot 3"));
+		DropIsRefused("Loot Item 1", "Slot 3");
 		Assert.Equal(ItemManager.ItemName.none, c.actionBarSlots[2].currentItemSlot.currentItem.itemName);
 		Assert.Equal("Item " + (int)ItemManager.ItemName.Antidote, Find<SpriteText>("Loot Item 1/Loot Title").Text);
 		Tap("Loot All");
@@ -346,15 +381,20 @@
 
 		Tap("Inventory Button");
 		Assert.Equal(ItemManager.ItemName.Crystal, c.inventoryList[5].itemName);
-		Assert.True(Drag("Inventory Slot 5", "Slot 2"));
-		Assert.True(Drag("Inventory Slot 6", "Slot 3"));
-		Assert.True(Drag("Inventory Slot 3", "Slot 1"));
+		DropIsRefused("Inventory Slot 5", "Slot 2");
+		DropIsRefused("Inventory Slot 6", "Slot 3");
+		// Still cooling down with the inventory open, or the next refusal would prove nothing.
+		Assert.True(c.actionBarSlots[0].currentItemSlot.currentItem.currentCooldown > 0f);
+		DropIsRefused("Inventory Slot 3", "Slot 1");
 		Assert.Equal(ItemManager.ItemName.MinorHeal, c.actionBarSlots[1].currentItemSlot.currentItem.itemName);
 		Assert.Equal(ItemManager.ItemName.none, c.actionBarSlots[2].currentItemSlot.currentItem.itemName);
 		Assert.Equal(ItemManager.ItemName.Vanish, c.actionBarSlots[0].currentItemSlot.currentItem.itemName);
 		Assert.Equal(ItemManager.ItemName.ThrowShuriken, c.inventoryList[4].itemName);
 		Assert.Equal(ItemManager.ItemName.HealModerate, c.inventoryList[2].itemName);
-
+		Assert.Equal(ItemManager.ItemName.Crystal, c.inventoryList[5].itemName);
+
+		// The bin is given time to delete, so what is held is compared after the wait.
+		string held = EverythingHeld();
 		Assert.True(Drag("Inventory Slot 1", "Recycle Bin"));
 		Assert.Equal("Error 45", Find<UIButton>("Expand Inventory Text").Text);
 		Tap("Expand Inventory Yes");
@@ -363,6 +403,7 @@
 		Tap("Popup OK");
 		Host.Run(1.5f);
 		Assert.Equal(ItemManager.ItemName.Leather, c.inventoryList[0].itemName);
+		Assert.Equal(held, EverythingHeld());
 		PhoneConfirms("100");
 		Tap("Popup OK");
 		Assert.True(Drag("Inventory Slot 1", "Recycle Bin"));
@@ -372,7 +413,8 @@
 		Tap("Close Inventory");
 
 		Tap("Character Button");
-		Assert.True(Drag("Weapon Slot 1", "Offhand Weapon Slot"));
+		DropIsRefused("Weapon Slot 1", "Offhand Weapon Slot");
+		Assert.Equal(ItemManager.ItemName.Sword, c.mainWeapon.itemName);
 		Assert.Equal(ItemManager.ItemName.ThrowKnife, c.offhandWeapon.itemName);
 		Assert.Equal(ItemManager.ItemName.BattleSword, c.weaponsList[0].itemName);
 		Assert.Empty(Host.errors);
